The "CopyS3Local" button only works when the local mirror file already exists. On a fresh machine, or after the mirror folder has been cleared, it fails with a file-not-found error before anything is copied. It should instead create the mirror, including any missing folders, from the bundled config. When a mirror is already present, the compare, back-up and overwrite behaviour should stay exactly as it is.

CopyToS3 builds the mirror path from GetFilePath, loads the bundled CSV text from Resources, and then reads the mirror with File.ReadAllText before doing anything else. That read assumes the file is there. If localFilePath points at a folder that has never been populated, the read throws. The exception escapes the OnGUI button handler, nothing is written, and the closing "----------" log line never appears. Take localFilePath "/tmp/S3/" as an example. The path becomes "/tmp/S3/levels.example/ref/GameLevelsConfig.csv". If the ref folder is missing, the read throws DirectoryNotFoundException. If the folder exists but the file does not, it throws FileNotFoundException. So the tool cannot seed a new mirror, which is exactly when a copy is most needed. Callers also set localFilePath to a folder under Application.persistentDataPath, which starts out empty on a fresh install.

The fix is to read the mirror only when File.Exists says it is there, and to treat "absent" as a third branch next to "same" and "different". I fold this into the existing if chain rather than returning early. That keeps the single closing log line and leaves the two existing branches untouched. In the absent branch there is nothing to back up, so File.Copy must not run, because it would throw for a missing source. Instead I create the folder chain with Directory.CreateDirectory and then write the bundled text. CreateDirectory is a no-op when the folders already exist, and it creates every missing level, so one call covers both failure cases above. I guard against an empty result from Path.GetDirectoryName, because a bare relative file name has no folder part.

I considered catching the exceptions from ReadAllText instead. That would also swallow unrelated problems, such as permission errors, and it would still leave the folder to be created. The explicit existence check states the intent and keeps real I/O failures visible.

With the new lines and the same "/tmp/S3/" example, the missing case creates "/tmp/S3/levels.example/ref", writes the CSV, and logs "No local file found. Creating : " followed by the path. No "- yyMMddHHmmss" backup appears, because there was no original. When the mirror exists and matches, the code still logs "Local files are same". When it differs, it still backs up and overwrites as before. The header comment describes the copy button as always backing up an old file, so I extend it to mention creating the mirror when none exists.

A test should delete the mirror file and its folder under the persistent data path, then trigger the copy. It should assert that the file now exists with the Resources text and that no backup file sits beside it. A second case should pre-create a differing mirror and confirm that exactly one timestamped backup is still produced.

@@ -1,7 +1,8 @@
 /*
  * Offers three buttons for checking the level configuration. One starts a cloud download of it,
  * one reloads level data with cloud loading turned off, and one copies the config bundled in
- * Resources over a local mirror file, first backing up the old file with a timestamp suffix. Awake
+ * Resources over a local mirror file, first backing up the old file with a timestamp suffix, or
+ * creates the mirror, with any missing folders, when none exists yet. Awake
  * limits logging to errors so these runs stay readable.
  */
 using UnityEngine;
@@ -39,8 +40,17 @@
         Debug.LogWarning("-----COPYING-----");
         string path = GetFilePath();
         string sLocal = LoadFromResources();
-        string sCloud = File.ReadAllText(path);
-        if(sLocal == sCloud) {
+        // The mirror is read only when it exists; a missing one is created below instead of
+        // failing the whole copy.
+        string sCloud = File.Exists(path) ? File.ReadAllText(path) : null;
+        if(sCloud == null) {
+            // Nothing to compare with or back up, so make its folders and write the first copy.
+            string directory = Path.GetDirectoryName(path);
+            if(!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+            Debug.LogWarning("No local file found. Creating : " + path);
+            File.WriteAllText(path, sLocal);
+        } else if(sLocal == sCloud) {
             Debug.LogWarning("Local files are same. No need to copy: " + path);
         } else {
             // The backup goes beside the file as path + "- " + a yyMMddHHmmss stamp in invariant
